When an attire entry has bad data, the element fails in ways that are hard to trace. An ID with no table entry throws partway through, after the ID is already stored. A clothing prefab without a UITexture throws and leaves a stray object behind. Clothing with no prefabs shows nothing and says nothing, and clothing with no usable size is placed far off screen.

Each case should log an error that names the attire ID and what is wrong. An unknown ID should leave the element empty and unclickable. Unusable clothing should only lose its image, and a good part should still appear.

SetData stores the ID first, sends LoadClothingRes, and only then looks up the AttireTle and reads strName from it. If the table has no entry, FindAttireTle probably returns null, and reading the name throws. By then the new ID is already in m_nAttireID and a load has been requested, so the element is half switched over: the old name is still on the label while the stored ID, the one OnClick hands to the try-on window, is one the table does not know.

Take an ID of 9999 with no entry. Under the present lines m_nAttireID becomes 9999, the load message goes out, and the name assignment raises a null reference that says nothing about 9999. With the lookup moved to the top, the same call logs that there is no attire entry for ID 9999, along with the object's name, calls SetIconToNull and returns. The stored ID is back to zero, which already means a click does nothing, and no load is requested for clothing that cannot be labelled.

Clearing is better than simply returning early. A bare return would keep the previous attire on show, and whoever asked for 9999 would see a perfectly valid but wrong entry. The class already has an empty state, so I reuse it and do not invent a second one. For a known ID the store and the load message still happen in the same order as today, just after the lookup. That assumes the lookup does not depend on the load having started, which is very likely for a table read but still has to be checked, as does the null return itself.

The image side has its own failures. Each part is instantiated, and then GetComponent for UITexture is called and used straight away. If a prefab lacks that component, the width assignment throws before the parent is set. The new instance stays in the scene without a parent, and when it is the front part, the back part is never built at all. The exception names neither the part nor the attire.

I move the sizing and parenting into one small method that both parts go through. It fetches the UITexture once, and if there is none it logs the attire ID, the part and the object name, destroys the instance and returns null. Storing that result in the front or back field keeps the field honest, because it then holds either a finished image or nothing. The alternative is to repeat the same check in both branches, but the two would be identical except for the names, and the messages would drift apart over time.

A faulty front part no longer stops the back part. Showing the half that works, with an error for the half that does not, is more useful than dropping both. The size calculation is the same in the method as in the present lines, so a front part of 400 by 300 at a rate of 0.5 still gets 200 by 150, and the parent is still assigned after the size, which keeps the world position as the existing comment describes.

The subtlest case is clothing where neither part has a positive width and height. Nothing then feeds the bounding box, so MinX and MinY remain at int.MaxValue and MaxX and MaxY at 0. The width works out as 0 minus 2147483647, a large negative number that no shrinking rule would catch. For a back part with nLeft 0, the present line shifts it by -2147483647 times 0.001041667, roughly 2.24 million units to the left of an already meaningless corner. No error appears; the image is just gone. Under the new lines MinX is still int.MaxValue at that point, so the method logs that the clothing has no usable size and returns before any position is worked out.

Clothing with neither prefab is checked separately, as soon as the prefabs and offsets have been read. Nothing is built for it today either, so the only difference is the message. I keep it apart from the size check because the remedy differs: one is a missing resource, the other a bad offset entry. A single missing prefab stays silent, since an attire with only a front or only a back is a normal case here.

In all the clothing failures I leave the name and level marker alone. The table entry is valid, so the labels are right, and wiping them would hide which entry is broken. I also leave alone a part with a zero size next to a part with a good one: the box is sound then, and the part is still sized from its own offset as before. The messages use m_nAttireID, so if clothing arrives late, after the element has moved on, the ID reported is the current one; that is probably rare and acceptable for a diagnostic.

A test should pin down that an unknown ID logs once, leaves the stored ID at zero and sends no LoadClothingRes. It should also cover a front prefab without a UITexture beside a good back prefab, expecting a null front field and a parented back image, and two parts of size zero, expecting an error and no new instances. A known ID with sound clothing should log nothing and give the same sizes and positions as now.

@@ -5,6 +5,8 @@
  * from the two prefabs and offsets it is given; SetIconToNull clears everything. The stored ID is
  * what OnClick later hands to the try-on window, and a zero ID makes a click do nothing. m_bTryOn
  * picks the tip text in Start and gates clicks.
+ * Bad attire data is logged with the attire ID: an ID without a table entry clears the element,
+ * and clothing that cannot be shown only loses its image, the labels stay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,12 +55,21 @@
     }
     private void SetData(int nID)
     {
+        // Looked up before anything is stored or loaded, so an unknown ID leaves the element empty
+        // instead of half switched to the new attire.
+        AttireTle pTle = Singleton<AttireTleHelper>.InStance().FindAttireTle(nID);
+        if (null == pTle)
+        {
+            Debug.LogError("AttireMagic_Element: no attire entry for ID " + nID + " on " + gameObject.name, this);
+            SetIconToNull();
+            return;
+        }
+
         m_nAttireID = nID;
         // Sent with DontRequireReceiver, so if no component on this GameObject handles
         // LoadClothingRes nothing is loaded and no error is raised.
         SendMessage("LoadClothingRes", nID, SendMessageOptions.DontRequireReceiver);
 
-        AttireTle pTle = Singleton<AttireTleHelper>.InStance().FindAttireTle(nID);
         m_Name_Label.GetComponent<UILabel>().text = pTle.strName;
 
         // Only the marker at index nLv - 1 is shown; level 3 lights index 2, and a level of 0 or
@@ -114,6 +125,12 @@
         Object pPic_Back = info.prefab_1;
         ClothingOffset pOffset_Front = info.offset_0;
         ClothingOffset pOffset_Back = info.offset_1;
+        // One missing prefab is normal; without both there is nothing to show.
+        if (null == pPic_Front && null == pPic_Back)
+        {
+            Debug.LogError("AttireMagic_Element: attire " + m_nAttireID + " has neither a front nor a back prefab", this);
+            return;
+        }
         float ftRate = 1.0f;
         // Builds the bounding box of both parts; a part whose width or height is not positive adds
         // nothing to it.
@@ -138,6 +155,13 @@
             if (MaxX < pOffset_Back.nLeft + pOffset_Back.nWidth) MaxX = pOffset_Back.nLeft + pOffset_Back.nWidth;
             if (MaxY < pOffset_Back.nTop + pOffset_Back.nHeight) MaxY = pOffset_Back.nTop + pOffset_Back.nHeight;
         }
+        // Neither part added to the box: the minimums are still int.MaxValue and the maximums 0,
+        // which would place the images millions of units away.
+        if (MinX == int.MaxValue)
+        {
+            Debug.LogError("AttireMagic_Element: attire " + m_nAttireID + " has no clothing offset with a positive width and height", this);
+            return;
+        }
         nWidth = (int)MaxX - MinX;
         nHeight = (int)MaxY - MinY;
 
@@ -169,11 +193,7 @@
             // Created at its world position first; assigning transform.parent afterwards keeps
             // that world position.
             m_Clothing_Obj_Front = (GameObject)(Instantiate(pPic_Front, vDes, Quaternion.identity));
-            // Display size uses the same ratio: 400x300 at 0.5 becomes 200x150, with the int cast
-            // dropping fractions.
-            m_Clothing_Obj_Front.GetComponent<UITexture>().width = (int)(pOffset_Front.nWidth * ftRate);
-            m_Clothing_Obj_Front.GetComponent<UITexture>().height = (int)(pOffset_Front.nHeight * ftRate);
-            m_Clothing_Obj_Front.transform.parent = m_Attire_Point.transform;
+            m_Clothing_Obj_Front = FitClothing(m_Clothing_Obj_Front, pOffset_Front, ftRate, "front");
             
         }
         if (null != pPic_Back)
@@ -182,10 +202,28 @@
             vDes.x += (pOffset_Back.nLeft - MinX) * ftRate * 0.001041667f;
             vDes.y -= (pOffset_Back.nTop - MinY) * ftRate * 0.001041667f;
             m_Clothing_Obj_Back = (GameObject)(Instantiate(pPic_Back, vDes, Quaternion.identity));
-            m_Clothing_Obj_Back.GetComponent<UITexture>().width = (int)(pOffset_Back.nWidth*ftRate);
-            m_Clothing_Obj_Back.GetComponent<UITexture>().height = (int)(pOffset_Back.nHeight*ftRate);
-            m_Clothing_Obj_Back.transform.parent = m_Attire_Point.transform;
-        }
+            m_Clothing_Obj_Back = FitClothing(m_Clothing_Obj_Back, pOffset_Back, ftRate, "back");
+        }
+    }
+    /// <summary>
+    /// Sizes a new image and hangs it on the attach point. An image without a UITexture is logged
+    /// and destroyed, and null is returned, so the other part can still be shown.
+    /// </summary>
+    private GameObject FitClothing(GameObject pObj, ClothingOffset pOffset, float ftRate, string strPart)
+    {
+        UITexture pTexture = pObj.GetComponent<UITexture>();
+        if (null == pTexture)
+        {
+            Debug.LogError("AttireMagic_Element: " + strPart + " prefab of attire " + m_nAttireID + " has no UITexture: " + pObj.name, this);
+            Destroy(pObj);
+            return null;
+        }
+        // Display size uses the same ratio: 400x300 at 0.5 becomes 200x150, with the int cast
+        // dropping fractions.
+        pTexture.width = (int)(pOffset.nWidth * ftRate);
+        pTexture.height = (int)(pOffset.nHeight * ftRate);
+        pObj.transform.parent = m_Attire_Point.transform;
+        return pObj;
     }
 
 
